When two players run different versions of Vantor's Ultimate Abilities, every ultimate packet from the other version is thrown away without a trace. Charges, casts and effects then silently fail to sync, and nothing tells anyone why. Each client should notice when a peer in the room sends packets from another version of this mod, and write one clear warning per peer to the log. The warning should name the peer and both protocol strings. Packets from unrelated senders should be ignored quietly as today, and the warnings should start fresh when the player leaves the room.

Today OnEvent opens with a single guard that rejects anything on another event code, any payload that is not an object array, anything shorter than three items, and anything whose first element is not exactly the Protocol string. The last condition is what keeps clients on different protocol strings from misreading each other. It also means a peer on an older or newer release of this mod is treated exactly like noise. The first item of every payload is the protocol string, so the information needed to tell "another version of us" apart from "garbage" is already on the wire. It is simply discarded.

The practical effect is that mismatched players see ultimates that never charge remotely, casts that never appear and damage that never replicates. Nothing in the log hints at the cause, because the guard returns before the try block and its "Ignored invalid ultimate packet" warning. The rest of this class exists to keep clients agreeing on shared state, so detecting that agreement is impossible is squarely its job.

The current string is "vantor.ultimates.v10". I want a second constant holding the shared start of that string, "vantor.ultimates.", and I will only treat a mismatched string as another version of this mod when it begins with that prefix. The Protocol value itself does not change, so nothing about what is sent or accepted changes. Another mod that happened to reuse event code 173 with some unrelated string in slot 0 still gets dropped silently, which is the behaviour I want to keep.

I will split the guard into stages. The first drops a wrong event code, a non-array payload, an empty array, or a first item that is not a string; none of these can be identified, so they stay silent. If the string differs from Protocol, the sender goes to a small reporting helper and the packet is dropped. Only after that does the length check run. Moving the fewer-than-three check after the protocol comparison matters a little. A future version might change the payload layout, and I still want its packets recognised by their first item alone.

One alternative the code suggests is to fold the report into the existing catch block's LogWarning. That block only runs for packets that already passed the protocol check, so it never sees the mismatched ones. A second alternative is to append a version field to every payload. That changes the layout every receiver parses and the d.Length checks throughout OnEvent, and it would itself break compatibility. Comparing the slot-0 string needs no new data at all.

Reporting has to be rate-limited, because a mismatched master sends a heartbeat every second and state syncs up to about ten times a second per dirty player. Logging each packet would flood the log. I will keep a dictionary from actor number to the protocol string last reported for that actor. A packet from an actor whose recorded string matches is ignored. A new actor, or a known actor now on a different string, is recorded and reported once. I use a dictionary rather than a set so that a peer who leaves, updates and rejoins under the same actor number gets reported again with the new string rather than being remembered as already handled.

The helper also skips actor numbers of zero or below, since those are not remote players. It skips the local actor, and it does nothing when not in a room, since an offline client receives nothing meaningful. The warning names the peer by nickname and actor number when the current room can resolve the actor, or by actor number alone otherwise. It states the peer's protocol string and ours, and says that their ultimates will not sync with this client. The nickname comes from the room at runtime. I write the peer's type as Photon.Realtime.Player in full, because in this file the bare name Player resolves to the game's own player class.

The map must not outlive the room, or actor numbers from one room would suppress warnings in the next. Update already polls the master's actor number each frame and compares it with masterActor. That value becomes 0 whenever the client is not in a room. So when the changed value is 0, I clear the map right there, next to the existing master-change handling. That handling, the epoch increment and windup cancellation under Authority, stays as it is.

Departures inside a room deserve the same care. Implementing Photon's IInRoomCallbacks lets OnPlayerLeftRoom drop the departed actor's entry, so a later rejoin is judged afresh. Awake already calls PhotonNetwork.AddCallbackTarget(this), and that registers every callback interface the object implements, so no new registration is needed. RemoveCallbackTarget in OnDestroy likewise unregisters them all. The interface also demands OnPlayerEnteredRoom, OnRoomPropertiesUpdate, OnPlayerPropertiesUpdate and OnMasterClientSwitched. These stay empty. Master changes are already caught by the polling in Update, and duplicating that logic in a callback would risk running it twice. The Awake comment saying the registration is for Photon events only becomes false, so I will reword it.

As an example, suppose actor 3 runs an older build whose payload starts with "vantor.ultimates.v9" and sends kind 6 state. At present the guard sees that name != Protocol and returns, and nothing happens. With the change, the same packet is still not applied. The helper finds no entry for actor 3, records "vantor.ultimates.v9", and logs a warning naming actor 3, both strings and the sync consequence. The next second's heartbeat from the same actor finds the matching entry and produces nothing.

A second example: a packet on code 173 whose first item is "someothermod.v2" does not start with the family prefix, so it is dropped silently, exactly as today. A packet whose first item is the integer 5 fails the string pattern in the first stage and is dropped silently, also as today. Only a correct-protocol payload reaches the try block, and everything from there on is unchanged.

A test should pin down four things. A family-prefixed mismatched string from a remote actor produces exactly one warning across repeated packets. A changed string from the same actor produces a second warning. A non-family string or a non-string first item produces none. After leaving the room, or after the actor leaves, the same actor and string warn again. It should also confirm that a correct-protocol packet shorter than three items is still dropped before any parsing.

Nothing a caller of the internal static helpers sees changes. Send and SendTo build payloads exactly as before, and the accept path for matching packets runs the same kind dispatch. The only new outward behaviour is one log line per incompatible peer, plus the Photon room callbacks this plugin now receives.

@@ -27,7 +27,7 @@
     [BepInDependency("com.willis.rounds.unbound")]
     [BepInPlugin(Id, DisplayName, Version)]
     [BepInProcess("Rounds.exe")]
-    public sealed class Plugin : BaseUnityPlugin, IOnEventCallback
+    public sealed class Plugin : BaseUnityPlugin, IOnEventCallback, IInRoomCallbacks
     {
         public const string Id = "modder.peltario";
         public const string DisplayName = "Vantor's Ultimate Abilities";
@@ -56,8 +56,20 @@
         /// <summary>
         /// First element of every payload; packets whose first element is a different string are
         /// ignored, so clients on another protocol string never interpret each other's messages.
+        /// A different string that starts with ProtocolFamily is reported once per actor first.
         /// </summary>
         private const string Protocol = "vantor.ultimates.v10";
+        /// <summary>
+        /// Shared start of this mod's protocol strings; a mismatched string with this prefix comes
+        /// from another version of the mod rather than from an unrelated sender.
+        /// </summary>
+        private const string ProtocolFamily = "vantor.ultimates.";
+        /// <summary>
+        /// Protocol string last reported for each actor whose packets were dropped for a mismatch,
+        /// so each incompatible peer is warned about once; an actor's entry is removed when it
+        /// leaves, and the whole map is cleared when this client leaves the room.
+        /// </summary>
+        private readonly Dictionary<int, string> incompatiblePeers = new Dictionary<int, string>();
         /// <summary>
         /// Per-frame copy of UltimateController.All that Update iterates, so the loop does not
         /// depend on All staying unchanged while controllers run; slots past the current count are
@@ -117,7 +129,8 @@
             // Applies every Harmony patch in this assembly under the plugin Id; the instance is
             // kept so OnDestroy can remove exactly these patches.
             harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly(), Id);
-            // Registers for Photon events, which arrive in OnEvent.
+            // Registers for Photon events, which arrive in OnEvent, and for the room callbacks
+            // that track departing peers.
             PhotonNetwork.AddCallbackTarget(this);
         }
 
@@ -237,6 +250,8 @@
             if (currentMaster != masterActor)
             {
                 masterActor = currentMaster;
+                // Leaving a room forgets every incompatible peer, so the next room reports its own.
+                if (currentMaster == 0) incompatiblePeers.Clear();
                 if (Authority)
                 {
                     // A client that has just become authority starts a new epoch, cancels all
@@ -632,9 +647,13 @@
 
         public void OnEvent(ExitGames.Client.Photon.EventData e)
         {
-            // Drops packets with another event code, a non-array payload, fewer than three items
-            // or a foreign protocol string before any parsing.
-            if (e.Code != EventCode || !(e.CustomData is object[] d) || d.Length < 3 || !(d[0] is string name) || name != Protocol) return;
+            // Drops packets with another event code, a non-array or empty payload, or a first item
+            // that is not a string before any parsing.
+            if (e.Code != EventCode || !(e.CustomData is object[] d) || d.Length == 0 || !(d[0] is string name)) return;
+            // A foreign protocol string is dropped too, after a packet from another version of this
+            // mod has had its sender reported; fewer than three items are dropped last.
+            if (name != Protocol) { NoteIncompatible(e.Sender, name); return; }
+            if (d.Length < 3) return;
             // Any conversion or cast failure inside is logged by exception type and drops only
             // this packet.
             try
@@ -854,6 +873,30 @@
             }
             catch (Exception error) { Logger.LogWarning("Ignored invalid ultimate packet: " + error.GetType().Name); }
         }
+        private void NoteIncompatible(int actor, string protocol)
+        {
+            // Only strings from this mod's family are reported, and only for a remote actor while
+            // in a room; an actor is reported again only when its protocol string changes.
+            if (!protocol.StartsWith(ProtocolFamily, StringComparison.Ordinal) || actor <= 0 || !PhotonNetwork.InRoom || PhotonNetwork.OfflineMode) return;
+            if (PhotonNetwork.LocalPlayer != null && actor == PhotonNetwork.LocalPlayer.ActorNumber) return;
+            if (incompatiblePeers.TryGetValue(actor, out string known) && known == protocol) return;
+            incompatiblePeers[actor] = protocol;
+            Photon.Realtime.Player peer = PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.GetPlayer(actor) : null;
+            string label = peer != null && !string.IsNullOrEmpty(peer.NickName) ? peer.NickName + " (actor " + actor + ")" : "actor " + actor;
+            Logger.LogWarning(label + " runs an incompatible version of " + DisplayName + " (" + protocol + ", this client uses " + Protocol +
+                "); their ultimates will not sync with this client.");
+        }
+        public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+        {
+            // Forgets a departed actor so a later rejoin under another version is reported afresh.
+            if (otherPlayer != null) incompatiblePeers.Remove(otherPlayer.ActorNumber);
+        }
+        // The remaining room callbacks are required by IInRoomCallbacks; master changes are
+        // already detected by polling in Update.
+        public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) { }
+        public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged) { }
+        public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
+        public void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient) { }
         private static UltimateController Find(int playerId)
         {
             // Returns null when there is no PlayerManager or no player with that ID; callers treat
